The first-run Add City dialog spells the same small steps out more than once. Each button image is loaded with its own copy of the executable-path-plus-gfx-folder expression. The result list box and its list of Locations are emptied as a hand-written pair in both the search and the add handlers, which is the only thing keeping row i matched to cities[i]. The closing check reads slot 0 of the configuration twice. Each of these should be stated once, so the pairing rule and the image path cannot drift apart. Behaviour, messages and the saved configuration must stay exactly as they are.

Three things in this dialog are repeated, and each copy is a chance for a later edit to reach one place and miss the other. None of them is a bug today. The refactor is about keeping the dialog's few invariants in one spot each. It does not change what the user sees.

The constructor gives three buttons their images. Each line builds the full path itself as Helper.executablePath + "gfx/exit.png", "gfx/search.png" or "gfx/add.png", and passes it to AlphaImage.CreateFromFile. The comment above the three lines warns that executablePath is joined with no separator. That warning belongs to how the path is built, not to these particular buttons. A fourth button added later would copy the expression again, and could easily get the folder or the separator wrong. I am moving the path building into one private static helper that takes the control and the bare file name, joins Helper.executablePath + "gfx/" + fileName, and assigns the result to the control's Image. The separator comment moves with it. With the helper, each button is set up in one short call.

I am deliberately choosing a helper that sets the control, not one that returns the image. Making it return the image would mean writing CreateFromFile's return type into a signature. This file only ever assigns that result straight to an AlphaImageControl's Image property, so that is the pattern I keep. The string is unchanged. For the close button, the old code passes executablePath followed by "gfx/exit.png", and the new code passes executablePath followed by "gfx/" and "exit.png", which is the same characters. The search and add buttons work the same way.

The second repetition matters more. The add handler looks up the chosen Location with cities[lbResults.SelectedIndex]. That is only correct while the list box rows and the cities list line up exactly. Today that alignment is kept by clearing both collections together in two places. btnSearch_Click clears lbResults.Items and then cities before calling Helper.SearchCity. The add handler clears cities and then lbResults.Items after calling Config.AddNewCity. The search handler even carries a comment explaining that both are cleared together so that row i still matches cities[i]. That rule is the heart of the dialog, and it is currently written twice and in two different orders.

I am introducing a single private method that empties lbResults.Items and cities together, with that comment on it. Both handlers will call it. The order of the two Clear calls inside it does not matter. Neither the list box nor the list has a handler attached in this dialog that could observe the moment in between. After the call, the list box holds no items, so SelectedIndex reads as -1. The comment in the add handler therefore stays true: a second tap on add shows "Select a city!" until a new search is made.

The search handler passes cities by ref to Helper.SearchCity, so that helper could probably replace the list rather than fill it. That does not affect the new method. It reads this.cities at the moment it is called, and it is always called before SearchCity runs.

Take a search for "Istanbul". Under the present lines, the handler clears the rows, clears cities, passes "istanbul" to Helper.SearchCity, and blanks the text box. Under the new lines, the same four effects happen in the same order, because the clearing call stands exactly where the two Clear lines stood. After the user picks "Istanbul, Turkey" and taps add, the City is cut to "Istanbul", Config.AddNewCity receives it, and both collections end up empty, just as before.

The third spot is OnClosing. It tests Helper.configuration.Cities[0].Code against "City1", and a few lines later reads Helper.configuration.Cities[0].Code again to set LocationCode. I am reading slot 0 once into a local and using that local both for the placeholder test and for LocationCode. Nothing happens between the two reads except an early return when the check fails. The message box and the e.Cancel path are untouched, so taking the value once gives exactly the same result. The comment about the "City1" placeholder stays above the check, because the literal and its meaning do not change. I am not replacing the literal with something derived from Location's defaults. That would tie the check to behaviour defined elsewhere, and the first-run test probably depends on the literal as written.

Callers are unaffected. Config creates the dialog with a plain new BravaTec.AddCityDialog() inside a using block, and the first-run tests do the same. The constructor's signature, the ten empty slots it puts into a fresh Config, and the save on close all stay as they are. Both new members are private. The file header's description still holds: the add button passes the selected row's Location to Config.AddNewCity, and OnClosing reads slot 0.

A test could pin down the invariant that is now stated once. After a search fills the list, the number of rows should equal the number of Locations. After an add, both should be empty, and tapping add again should report that a city must be selected. A second test should check that closing with slot 0 still holding "City1" is cancelled. After a city has been added, closing should set LocationCode to that city's code before the configuration is serialized.

@@ -117,11 +117,9 @@
         public AddCityDialog()
         {
             this.InitializeComponent();
-            // Helper.executablePath is joined with no separator, so it must end in one for these
-            // paths to land in its gfx folder.
-            this.btnClose.Image = AlphaImage.CreateFromFile(Helper.executablePath + "gfx/exit.png");
-            this.btnSearch.Image = AlphaImage.CreateFromFile(Helper.executablePath + "gfx/search.png");
-            this.btnAddSelectedCityToWeatherLocation.Image = AlphaImage.CreateFromFile(Helper.executablePath + "gfx/add.png");
+            SetButtonImage(this.btnClose, "exit.png");
+            SetButtonImage(this.btnSearch, "search.png");
+            SetButtonImage(this.btnAddSelectedCityToWeatherLocation, "add.png");
 
             // Holds the Location behind each row of lbResults in the same order, since the add
             // handler looks it up by the list box's SelectedIndex.
@@ -143,13 +141,30 @@
             base.Dispose(disposing);
         }
 
-        void btnSearch_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            // Both lists are cleared together so that row i still matches cities[i] after the new
-            // search.
+        /// <summary>
+        /// Gives a button the named image from the gfx folder beside the executable.
+        /// </summary>
+        private static void SetButtonImage(AlphaImageControl button, string fileName)
+        {
+            // Helper.executablePath is joined with no separator, so it must end in one for the
+            // path to land in its gfx folder.
+            button.Image = AlphaImage.CreateFromFile(Helper.executablePath + "gfx/" + fileName);
+        }
+
+        /// <summary>
+        /// Empties the result rows together with the Locations behind them, so that row i keeps
+        /// matching cities[i].
+        /// </summary>
+        private void ClearResults()
+        {
             this.lbResults.Items.Clear();
             this.cities.Clear();
+        }
+
+        void btnSearch_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.ClearResults();
             Helper.SearchCity(this.txtSearch.Text.Trim().ToLower(), this.lbResults, ref cities);
             this.txtSearch.Text = string.Empty;
             Cursor.Current = Cursors.Default;
@@ -169,8 +184,7 @@
 
             // With the results cleared, a second tap on add shows "Select a city!" until a new
             // search is made.
-            this.cities.Clear();
-            this.lbResults.Items.Clear();
+            this.ClearResults();
         }
 
         void txtSearch_GotFocus(object sender, EventArgs e)
@@ -195,7 +209,8 @@
         {
             // A new Location slot has the Code "City1", as the first-run test checks. If slot 0
             // still holds it, no city counts as added.
-            if (Helper.configuration.Cities[0].Code == "City1")
+            var firstCity = Helper.configuration.Cities[0];
+            if (firstCity.Code == "City1")
             {
                 MessageBox.Show("Add least one city should be added!");
                 e.Cancel = true;
@@ -203,7 +218,7 @@
             }
             // LocationCode is set before Serialize so that the saved file already names the city
             // to show.
-            Helper.configuration.LocationCode = Helper.configuration.Cities[0].Code;
+            Helper.configuration.LocationCode = firstCity.Code;
             Config.Serialize();
             base.OnClosing(e);
         }
